Wrong-but-close item uses get no response. Selecting the dirty cup and tapping the table does nothing at all. At the well, the plain bucket or the bare rope only shows the well's generic description. Players who are one step off get no sign of what is missing. Each of these near-miss attempts should get a short line that points at the missing step. Save data and the puzzle order must stay exactly as they are.

After the cup has been picked up, OnTouchTableButton has only one branch: `else if (EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.CUP)`. Any other selection falls through silently. That includes the dirty cup, the most natural thing to try on the table. OnIdoButton checks only for ROPE_BACKET, and every other selection goes to the `else` that calls `EscapeMain.textUpdate("井戸だ。\n結構深い・・・。")`. Take a player holding the plain bucket and tapping the well. They read the same line as someone holding nothing, so they cannot tell whether the bucket is the wrong idea or only incomplete. The hint system exists, but it goes through a reward video. A cheap in-world nudge for these obvious attempts is kinder and fits the stage.

The file already has a pattern for plain feedback: a direct `EscapeMain.textUpdate` call, like the well description. I use that rather than `StartCoroutine(EscapeMain.Talk(...))`, because Talk takes a scenario key and a completion action. That machinery is for steps that change state, and these responses change nothing. So they set no flag, delete or add no item, and play no sound. That keeps ep2_flags, GetHintString and the stored save format untouched.

The work is a few more `else if` branches on `getChoiceItem()`. On the table, CUP_YOGORE is added after the CUP branch, still inside the IS_GET_CUP-is-set path. It is only reachable once the cup is in the inventory, which is the only time the dirty cup can be selected. At the well, BACKET and ROPE get their own branches between the ROPE_BACKET branch and the final `else`. The ROPE_BACKET branch stays first and is unchanged. The generic description still covers nothing selected, the dirty cup, the clean cup and the water bucket. The comment above OnIdoButton says any other selection just shows the description. That stops being true, so I reword it to name the two new cases.

Some examples. Today, with IS_GET_CUP set and CUP_YOGORE selected, a table tap shows nothing. Afterwards it shows "汚れたままじゃ置けないね。\nどこかで洗えないかな？". Today, with BACKET selected, a well tap shows "井戸だ。\n結構深い・・・。". Afterwards it shows the line about the bucket not reaching the bottom. Selecting ROPE_BACKET still runs the EP2_水汲み talk. With no selection, probably reported as NONE, the well still gives the original description.

The existing room tests drive OnIdoButton. Those presumably run with ROPE_BACKET selected, or with nothing selected, and both paths behave as before. That still has to be checked against the test sequence. New checks should pin down a few things. The dirty cup on the table leaves IS_GET_CUP and IS_CLEAN_CUP unchanged and keeps the item in the inventory. The plain bucket and the bare rope at the well each produce their own text and leave IS_GET_BACKET_WATER false. GetHintString returns the same hint before and after each of these taps.

@@ -159,6 +159,12 @@
 
             }));
         }
+        else if (EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.CUP_YOGORE)
+        {
+            // Placing the dirty cup is refused with a nudge toward washing it; no flag or item
+            // changes, so the hint order stays the same.
+            EscapeMain.textUpdate("汚れたままじゃ置けないね。\nどこかで洗えないかな？");
+        }
     }
 
     public void OnRopeButton()
@@ -196,8 +202,9 @@
 
     public void OnIdoButton()
     {
-        // Only the rope-tied bucket draws water; any other selection, including nothing, just
-        // shows the well's description.
+        // Only the rope-tied bucket draws water. The plain bucket or the bare rope get a line
+        // pointing at the missing half; any other selection, including nothing, just shows the
+        // well's description.
         if (EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.ROPE_BACKET)
         {
             StartCoroutine(EscapeMain.Talk("EP2_水汲み", () =>
@@ -210,6 +217,14 @@
                 SaveFlags(CustomSaveData.EP2_FLAGS.IS_GET_BACKET_WATER,true);
             }));
         }
+        else if (EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.BACKET)
+        {
+            EscapeMain.textUpdate("バケツだけじゃ井戸の底まで届かないね。\nなにか結べるものはないかな？");
+        }
+        else if (EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.ROPE)
+        {
+            EscapeMain.textUpdate("ロープだけじゃお水はくめないね。\nなにか入れ物があれば・・・。");
+        }
         else
         {
             EscapeMain.textUpdate("井戸だ。\n結構深い・・・。");
